Adding the files passed to Run to the suite's user-file list is awkward today. The code sits inline in Run and, for every file, looks the list up in TempData again, casts it inside a try/catch, falls back to a new list, adds the file and writes the list back. All of this repeats once per file, although after the first file the list found is always the same one. Run should read as a short sequence of steps. The user-file list should be looked up once and written back once, after all files are added. The files, their order and the stored list stay the same.

Once a suite is found, Run handles the given files in one nested block. For each name it declares a local list, checks whether TempData contains the user-files key with a non-null value, casts that value inside a try/catch that turns any failure into null, creates a new ReportFileList when it has nothing, adds the file as a user file and assigns the list back to TempData. Because the lookup sits inside the loop, every later iteration repeats the check, the cast and the write-back. That work only mattered for the first file, since after the first write-back the lookup always finds the list that was just stored.

The comments in the block already have to explain this. They note that later files land in the list the first one created, and that the write-back is what stores a new list. The code does the work per file, and the comments have to say that it really only matters once. This is the part to simplify. The nesting also makes Run harder to read. It goes from finding the suite to building the runner, and in between it carries about thirty lines of list handling.

I plan to move this into two small private static helpers next to the other private helpers, ParseCommandLine and ParseAppConfig. One reads whatever user-file list TempData holds and returns null when there is none. The other takes the suite and the file names, returns early when the array is null or empty, gets the list once (creating a new ReportFileList(suite, false) if the lookup gives null), adds every file in order with FileType.UserFile, and assigns the list back to TempData once. Inside the null check on suite, Run then calls the second helper and goes straight on to setting UISource and starting ScheduleRunner.

The try/catch around the cast can become an as-conversion. The value comes from the TempData indexer and is cast straight to ReportFileList, so the only thing the cast can throw is an invalid cast, and the catch maps that to null. An as-conversion gives null in exactly that case, and it also gives null for a stored null. That makes the separate non-null test redundant, so the lookup only needs the ContainsKey check before indexing. A stored value of another type therefore still ends up replaced by a fresh empty list, as the current comment promises. I move that comment into the lookup helper in a form that stays true.

I considered keeping the loop inline and only hoisting the lookup above it. That would already remove the repeated work. But Run would still hold the null-or-empty test, the type check and the fallback, and the caller that passes null file names from the program entry point would still read through all of it. Separate helpers keep Run at the level of its steps, and the lookup can be checked on its own. I also considered looking the value up once with a try-get style call instead of ContainsKey plus the indexer. I do not know that TempData offers one, and ContainsKey with the indexer is how the file reaches it today, so I keep that.

Take two names, "a.xlsx" and "b.xlsx", with no user-files key in TempData. Today the first iteration finds no key, creates a list, adds "a.xlsx" and stores it. The second iteration finds the key, casts the stored list back, adds "b.xlsx" and stores the same list again. In total that is two ContainsKey checks, two casts attempted or skipped, and two writes. With the helpers there is one ContainsKey check, one new list, two adds in the same order and one write. TempData ends up holding one list containing "a.xlsx" then "b.xlsx" either way.

Now suppose TempData already holds a plain string under the key. Today the first cast throws, the catch yields null, and a new list replaces the string after "a.xlsx" is added. The second file then finds that new list. With the helpers, the as-conversion yields null, a new list is created, both files are added and the list replaces the string. The outcome is the same. When TempData already holds a ReportFileList with earlier entries, both versions append to that same instance and write it back.

One difference is worth stating. Today the list is written back after each file. If AddFile threw partway through a freshly created list, the files already added would sit in a list that had been stored. With a single write-back after the loop, that partial new list is never stored. Run does not catch such an exception in either version, so the run aborts before ScheduleRunner either way. An existing list is the same instance in both versions, so it holds the partial additions regardless.

Nothing else moves. The null and empty checks on fileNames give the same skip. UISource, the runner and the Silent flag are untouched, and the not-found branch still ends in ErrorHandler.Error. The two callers keep their calls. One passes its stored file names and resources folder; the other passes null and discards the suite. Run's signature and the out parameter are unchanged. The header comment at the top still describes the behaviour correctly.

A test should cover four cases. With no key, two names should give one stored list holding both files in order. A stored ReportFileList should gain the new files on the same instance. A stored value of another type, and a stored null, should each be replaced by a new list holding only the given files. A null or empty array should leave TempData untouched.

@@ -58,38 +58,7 @@
 
       if (suite != null)
       {
-        if (fileNames != null && fileNames.Length > 0)
-        {
-          // The list is fetched from TempData again for each file, so the second and later files
-          // are added to the list the first one created.
-          foreach (var item in fileNames)
-          {
-            ReportFileList list = null;
-            // A stored value that is not a ReportFileList makes the cast throw. That value is then
-            // replaced by a new empty list.
-            if (suite.TempData.ContainsKey(TempDataKeys.UserFilesKey) && suite.TempData[TempDataKeys.UserFilesKey] != null)
-            {
-              try
-              {
-                list = (ReportFileList)suite.TempData[TempDataKeys.UserFilesKey];
-              }
-              catch
-              {
-                list = null;
-              }
-            }
-
-            if (list == null)
-            {
-              list = new ReportFileList(suite, false);
-            }
-
-            list.AddFile(item, FileType.UserFile);
-            // Writing the list back is what stores a newly created list; for an existing list it
-            // stores the same one again.
-            suite.TempData[TempDataKeys.UserFilesKey] = list;
-          }
-        }
+        AddUserFiles(suite, fileNames);
         suite.UISource = Services.FileSystem.Path.Combine(Services.StartupFolder, Branding.DefaultUIAssembly);
         var runner = new ScheduleRunner(suite);
         // When Silent is true, ScheduleRunner builds the report without showing any window.
@@ -99,6 +68,44 @@
       {
         ErrorHandler.Error(Strings.ESuiteNotFound, appConfig.DefaultFolder);
       }
+    }
+
+    /// <summary>
+    /// Adds the given files to the user-file list of the suite.
+    /// </summary>
+    /// <remarks>
+    /// The list already stored in TempData is reused; otherwise a new empty list is created. The
+    /// list is written back once, after all files are added.
+    /// </remarks>
+    private static void AddUserFiles(Suite suite, string[] fileNames)
+    {
+      if (fileNames == null || fileNames.Length == 0)
+      {
+        return;
+      }
+
+      var list = GetUserFileList(suite) ?? new ReportFileList(suite, false);
+      foreach (var item in fileNames)
+      {
+        list.AddFile(item, FileType.UserFile);
+      }
+      // Writing the list back is what stores a newly created list; for an existing list it
+      // stores the same one again.
+      suite.TempData[TempDataKeys.UserFilesKey] = list;
+    }
+
+    /// <summary>
+    /// Gets the user-file list stored in the suite's TempData, or null when there is none.
+    /// </summary>
+    private static ReportFileList GetUserFileList(Suite suite)
+    {
+      if (!suite.TempData.ContainsKey(TempDataKeys.UserFilesKey))
+      {
+        return null;
+      }
+      // A stored null or a stored value that is not a ReportFileList counts as no list, so the
+      // caller replaces it with a new empty list.
+      return suite.TempData[TempDataKeys.UserFilesKey] as ReportFileList;
     }
 
     /// <summary>
